When a local-job test fails, the output says little. The smoke loop does not say which title count broke, and the bootstrap count check gives only a number, not which progress entries were merged. Failures should name the case and show the actual reply.

The smoke test loops over two cases, 3 titles expecting exit code 0 and 0 titles expecting 1, inside a single `[Fact]`. When the first assertion fails, xUnit reports only "Expected: Null, Actual: Object" or similar. When the second fails, it reports only two integers. Nothing says whether the 3-title or the 0-title pass failed, or what `ui.ready` actually answered. The bootstrap test has the same weakness at `Assert.Equal(2, progress.Length)`. If the merge keeps the `broken` key or duplicates `film:abc`, the failure reads "Expected: 2, Actual: 3", and I would have to rerun the test to see which entries came back.

I keep each check exactly as strict as it is now and attach a message that carries the context. xUnit's integer and enum `Assert.Equal` overloads take no message, so I express the same comparisons through `Assert.True` with a formatted message. In the loop, the message names `titles`, the actual exit code and the expected code. For the reply, I include `GetRawText()` of the element. In bootstrap, I capture the `progress` element once and print its raw JSON when the count is wrong. Logging through an output helper would need constructor plumbing, and the plain assertion message is enough here.

Take the 0-title pass with a program that wrongly exits 0. Today the output reads "Expected: 1, Actual: 0". With the new message it reads "--smoke with 0 titles exited with 0, expected 1." If bootstrap kept the broken key, the message would show the whole array, including the extra entry, instead of just 3.

One edge case is the raw text of a null reply. `GetRawText()` on a Null element returns "null", so building the message never throws on the success path. The interpolated string is evaluated even when the check passes, but that only formats text. The remaining assertions and the comments about `[null]` and the two expected entries stay true as written.

@@ -23,8 +23,13 @@
         {
             using var program = new NativeSession(Site.NewFolder(), "--smoke");
             // A successful call answers [null].
-            Assert.Equal(JsonValueKind.Null, program.Call("ui.ready", new { titles })[0].ValueKind);
-            Assert.Equal(expected, program.WaitForExit());
+            var reply = program.Call("ui.ready", new { titles })[0];
+            Assert.True(reply.ValueKind == JsonValueKind.Null,
+                $"ui.ready with {titles} titles answered {reply.GetRawText()} instead of null.");
+            // The title count goes into the message because both cases share one test name.
+            var exitCode = program.WaitForExit();
+            Assert.True(exitCode == expected,
+                $"--smoke with {titles} titles exited with {exitCode}, expected {expected}.");
         }
     }
 
@@ -45,8 +50,10 @@
 
         Assert.Equal("windows", result.GetProperty("platform").GetString());
         Assert.Equal(["abc", "xyz"], result.GetProperty("favorites").EnumerateArray().Select(id => id.GetString()));
-        var progress = result.GetProperty("progress").EnumerateArray().ToArray();
-        Assert.Equal(2, progress.Length);
+        var merged = result.GetProperty("progress");
+        var progress = merged.EnumerateArray().ToArray();
+        Assert.True(progress.Length == 2,
+            $"bootstrap merged {progress.Length} progress entries instead of 2: {merged.GetRawText()}");
         Assert.Equal(42, progress[0].GetProperty("currentTime").GetDouble());
         Assert.Equal("xyz", progress[1].GetProperty("catalogId").GetString());
         Assert.Equal(2, progress[1].GetProperty("season").GetInt32());
